When every rival is more than 60 units from the player's car, the mini map shows a lone green dot. The player cannot tell where anyone is just when the map would help most.

The map should cover more ground when the nearest rival is far away, up to 240 units, and keep that rival's dot clear of the rim where that limit allows. The scale should change smoothly during play, but be right from the moment the map opens. With a rival close by, or no other active car, the map should keep today's 60-unit scale.

The loop in Update takes each active car, flattens its offset from FTarget, and skips it when that offset is longer than 60.0f. Whatever survives is placed at the offset times 2.0f, so 60 world units land 120 map units from the centre. Both numbers are fixed, so the map has a single zoom level. Once every rival is beyond 60 units, only the target passes the test, with an offset of zero, and the player sees one green dot in the middle.

The cause is that the range is a literal in the culling test and is repeated implicitly in the placement factor. I want the range to be a value that Update maintains, with the test and the factor both derived from it. If only one of them followed the range, cars would either disappear before reaching the rim or be drawn outside it, so they have to change together.

An alternative is to keep the scale and pin distant cars to the rim. That gives a direction but loses the distance, and a rival at 61 units would look the same as one at 200. Widening the range keeps the existing promise that a dot's position is the car's real offset at one common scale. The cost is that the scale is no longer constant, which is why I keep it at 60 whenever a rival is close.

The range follows the nearest other active car, not the farthest. Following the farthest would let one straggler squeeze everyone near the player into the centre. I take the nearest flat distance times 1.25, so that car sits four fifths of the way out, and clamp the result between 60 and 240. The target's own car has to be left out of this search, because its distance is always zero and it would hold the map at 60 for good. The search and the loop must measure distance the same way, height ignored, so they share one helper for the offset.

Take a single rival 100 units due east. Today 100 is greater than 60, so it is skipped. With the new rule the wanted range is 125, the factor is 120 / 125 = 0.96, and the dot sits at x = 96. Now take a rival 30 units east. Today it is drawn at x = 60. The new rule asks for 37.5, the clamp raises that to 60, the factor is 2, and once the range has settled the dot is at x = 60 again. The scale therefore stays as it is now for any nearest rival within 48 units, and starts to widen gently from there.

At the far end, a nearest rival at 220 units asks for 275, is held to 240, and its dot lies at 110. One at 300 units is still left off, with the map at its widest. I prefer that to dropping back to 60, which would make the map swing in and out as a car hovers around the limit. When there is no other active car at all there is nothing to look for, so the range is simply 60.

The nearest car can change abruptly, for instance when a close rival is deactivated, and a jump in scale would make every dot leap. So the range moves towards the wanted value by at most 120 units per second. Going from 60 to 125 takes a little over half a second, and the rival at 100 units appears at the rim once the range passes 100.

Opening the map is different, since the player should not have to watch it settle. Show therefore resets the range to zero, and the next Update takes the wanted value directly. I do it in this order, instead of searching the cars inside Show, because the game manager calls Show and the car list may not be filled at that moment; that is only probable, but waiting for Update avoids depending on it. Show keeps its signature, so the manager's call with the owner's car works as before.

A test should pin the settled dot positions for nearest distances of 30, 100, 220 and 300 units, the target alone giving 60, and an inactive nearby car having no influence. It should also check that a difference in height alone does not widen the map, that the first Update after Show is already at the wanted range, and that a later change is spread over several frames. The class summary says cars beyond 60 units are left off, which stops being true, so it has to describe the changing range.

@@ -4,8 +4,10 @@
 
 /// <summary>
 /// Mini map round the owner's car, north up: one dot per active car of TGame_Manger.UserCar_List
-/// (the target green, the others red), placed by its offset from the target; cars farther than 60
-/// units are left off. MMUIRoot is the map panel; TGame_Manger wires its Button to hide it again.
+/// (the target green, the others red), placed by its offset from the target. The map covers 60 units
+/// round the target and widens, up to 240, when the nearest other car is far out; cars beyond the
+/// range of the moment are left off. MMUIRoot is the map panel; TGame_Manger wires its Button to
+/// hide it again.
 /// </summary>
 public class TMiniMap : MonoBehaviour {
 	private static TMiniMap FInstance;
@@ -15,6 +17,17 @@
 
 	private Transform FTarget;
 	private float FHide_Time;
+	// Limits of the range, the world units from the target to the map's edge.
+	private const float CRange_Min = 60.0f;
+	private const float CRange_Max = 240.0f;
+	// The range wanted is the nearest other car's distance times this, which keeps its dot off the rim.
+	private const float CRange_Margin = 1.25f;
+	// World units the range may change by in a second.
+	private const float CRange_Speed = 120.0f;
+	// Map units from the map's centre to its edge.
+	private const float CMap_Radius = 120.0f;
+	// The range of the moment; 0 after Show, so that the next Update takes the wanted range at once.
+	private float FRange;
 	// The first dot is the Car_Dot child; more are copied from it as needed.
 	private List<Image> FDot_List = new List<Image>();
 
@@ -33,12 +46,13 @@
 			}
 		}
 		if(!MMUIRoot.activeSelf || FTarget == null) return;
+		float AWanted = Get_Wanted_Range();
+		FRange = FRange > 0 ? Mathf.MoveTowards(FRange, AWanted, CRange_Speed * Time.deltaTime) : AWanted;
 		int ACount = 0;
 		foreach(TUserCar lCar in TGame_Manger.Instance.UserCar_List) {
 			if(!lCar.gameObject.activeSelf) continue;
-			Vector3 AOffset = lCar.transform.position - FTarget.position;
-			AOffset.y = 0;
-			if(AOffset.magnitude > 60.0f) continue;
+			Vector3 AOffset = Get_Offset(lCar);
+			if(AOffset.magnitude > FRange) continue;
 			if(ACount == FDot_List.Count) {
 				Image ANew = Instantiate(FDot_List[0]);
 				ANew.transform.SetParent(FDot_List[0].transform.parent);
@@ -46,8 +60,8 @@
 				FDot_List.Add(ANew);
 			}
 			Image ADot = FDot_List[ACount++];
-			// 60 world units reach the map's edge, 120 map units from its centre.
-			ADot.rectTransform.anchoredPosition = new Vector2(AOffset.x, AOffset.z) * 2.0f;
+			// FRange world units reach the map's edge, CMap_Radius map units from its centre.
+			ADot.rectTransform.anchoredPosition = new Vector2(AOffset.x, AOffset.z) * (CMap_Radius / FRange);
 			ADot.color = lCar.transform == FTarget ? Color.green : Color.red;
 			if(!ADot.gameObject.activeSelf) ADot.gameObject.SetActive(true);
 		}
@@ -55,8 +69,28 @@
 			if(FDot_List[i].gameObject.activeSelf) FDot_List[i].gameObject.SetActive(false);
 	}
 
+	// The target itself does not count; with no other active car the map keeps its closest range.
+	private float Get_Wanted_Range() {
+		float ANearest = -1;
+		foreach(TUserCar lCar in TGame_Manger.Instance.UserCar_List) {
+			if(!lCar.gameObject.activeSelf || lCar.transform == FTarget) continue;
+			float ADistance = Get_Offset(lCar).magnitude;
+			if(ANearest < 0 || ADistance < ANearest) ANearest = ADistance;
+		}
+		if(ANearest < 0) return CRange_Min;
+		return Mathf.Clamp(ANearest * CRange_Margin, CRange_Min, CRange_Max);
+	}
+
+	// Offset of the car from the target, height ignored.
+	private Vector3 Get_Offset(TUserCar _car) {
+		Vector3 AOffset = _car.transform.position - FTarget.position;
+		AOffset.y = 0;
+		return AOffset;
+	}
+
 	public void Show(GameObject _target) {
 		FTarget = _target.transform;
+		FRange = 0;
 		FHide_Time = 0;
 		MMUIRoot.transform.localScale = Vector3.one;
 		MMUIRoot.SetActive(true);
